The message-group approval handler crashes instead of reporting a problem when its input is incomplete. Today it throws in three cases. The first is a form with no MessageGroupCode. The second is a form with no DBAccessID element at all; an empty DBAccessID is already treated as the default. The third is a DBAccessID that has no connection entry in the parameter table. Reject also crashes when the approval row's DBAccessID is empty or has no connection entry. In every one of these cases the handler should return a readable error text, as Reject already does for its missing rows. An empty recorded ID should resolve to the same default database that was used when the flow started.

DoCustomBusiness reads its inputs straight from the XML without checking that they exist. It takes list2[0].InnerText for MessageGroupCode and list[0].InnerText for DBAccessID. An XmlNodeList indexer past the end returns null, so a form without either element fails with a NullReferenceException before anything useful happens. The existing comment already admits this for MessageGroupCode. The code treats an empty DBAccessID as "1", but it gives no such treatment to a missing element, even though the two mean the same thing for this handler.

The next weak spot is the connection lookup. GetDB returns an empty table when no System_ParamValue row matches, and the code then reads tl.Rows[0] without checking. For a form carrying DBAccessID "7" with no matching parameter row, the caller today gets an IndexOutOfRangeException rather than a message. Reject has a different attitude to the same situation. It checks t.Rows.Count and dtSendMessage.Rows.Count and returns "未找到bpm数据库连接地址" or "从bpm库中未找到数据". So the handler already has a convention of reporting configuration gaps as returned text. I want DoCustomBusiness to follow that convention too.

In DoCustomBusiness the changes are small. If there is no MessageGroupCode element, or its text is empty, there is no group to update, so the method returns an error text before touching any database. A missing DBAccessID element starts as an empty string, and the existing IsNullOrEmpty check then turns it into "1". Missing and empty therefore behave the same. After GetDB, an empty table returns "未找到分区数据库连接地址" instead of indexing into it. I deliberately keep that check before the IsFinished branch. The "1" path in the finish branch does not use connectStr, but the current code already requires the row for every path, and moving the lookup would change behaviour for configured systems.

I considered skipping the connection check only for DBAccessID "1" at finish time, since MainUpdateMessageStatus goes through COSystemLib.DataSource. That would quietly let a broken "1" configuration pass at the end of the flow while it still fails at the start. The check would also sit in two places instead of one. A single check that reports the missing row is simpler and easier to predict.

Reject has the matching gap on its second lookup. It takes dtSendMessage.Rows[0]["DBAccessID"].ToString() as it stands. A NULL column comes back as DBNull, whose ToString is an empty string. GetDB("") then almost certainly finds no row, so tl.Rows[0] throws. This is worse than a crash, because it disagrees with the start of the flow. When the form had an empty DBAccessID, DoCustomBusiness stamped FlowTaskID through the connection for "1". So Reject should also resolve an empty recorded ID to "1", or it would look for FlowTaskID in a database that never got the stamp. After that default, an empty tl returns the same "未找到分区数据库连接地址" text as DoCustomBusiness, with no update.

Take two examples. The first is a form with MessageGroupCode "G100", no DBAccessID element and IsFinished "0". Today it throws at list[0].InnerText. Afterwards DBAccessID becomes "1", GetDB("1") supplies the connection, and UpdateMessageApprovalStatus stamps status 1 as it would for an empty element. The second is a Reject whose approval row holds NULL in DBAccessID. Today it passes "" to GetDB and throws on Rows[0]. Afterwards it uses "1" and moves every group with that FlowTaskID to status 3. If "1" has no row either, it returns the error text.

Valid inputs must behave exactly as before. A form with a non-empty MessageGroupCode, a DBAccessID element and a matching parameter row goes down the same path to the same updates and still returns "". SqlExceptions from the update methods still propagate unchanged. Only inputs that used to throw NullReferenceException or IndexOutOfRangeException, and forms with an empty MessageGroupCode, now get a returned text instead. I am not touching the status values, the SQL, or the choice between MainUpdateMessageStatus and UpdateMessageStatus.

Several comments become false and need updating. One says list2[0] is null and InnerText throws. One says an ID with no row makes Rows[0] throw. One says DoCustomBusiness always returns an empty string. The Reject body comment says "no '1' default" and that Rows[0] throws. The Reject summary lists only the BPM configuration row and the approval row as error cases. The class header should mention that both entry points report incomplete input as text.

A test should cover each case. It should check the MessageGroupCode error text for a document without that element and for one where it is empty. It should check that a document without DBAccessID updates the same database as one with an empty DBAccessID. It should check that an unknown DBAccessID returns "未找到分区数据库连接地址" and changes no rows. For Reject, it should check that a NULL recorded ID lands on the "1" connection, and that an unmatched ID returns the text without an update. A normal start and finish should still return "".

Whether callers treat a non-empty return from DoCustomBusiness as a failure, the way they presumably do for Reject, still has to be confirmed against the workflow base. Either way, a text is more useful than an unhandled exception from an index.

@@ -4,7 +4,9 @@
  * status 1 when the flow starts or sets status 2 when it ends. For DBAccessID "1", the status 2
  * update goes through COSystemLib.DataSource instead. Reject reads the recorded DBAccessID from
  * the BPM database given by GetBPMConnStr and sets status 3 by FlowTaskID. In this variant,
- * GetDBAccessIDFromBPM also returns the DBAccessID it finds in Summary.
+ * GetDBAccessIDFromBPM also returns the DBAccessID it finds in Summary. A form without a
+ * MessageGroupCode, or a DBAccessID with no connection row, makes DoCustomBusiness and Reject
+ * return an error text instead of throwing.
  */
 using System;
 using System.Data;
@@ -44,12 +46,21 @@
 			if(TaskID!="-1")//若不是模拟流程提交
 			{	                
                 XmlNodeList list2 = doc.GetElementsByTagName("MessageGroupCode");                
-				// Takes the first MessageGroupCode element anywhere in the document. With none,
-				// list2[0] is null and InnerText throws.
+				// Takes the first MessageGroupCode element anywhere in the document. Without one,
+				// or with an empty one, there is no group to update, so the error text is returned.
+				if (list2.Count == 0 || string.IsNullOrEmpty(list2[0].InnerText))
+				{
+					return "表单中未找到短信组编码";
+				}
 				string MessageGroupCode=list2[0].InnerText;
 
                 XmlNodeList list = doc.GetElementsByTagName("DBAccessID");
-                string DBAccessID = list[0].InnerText;
+                // A missing DBAccessID element counts as an empty one.
+                string DBAccessID = "";
+                if (list.Count > 0)
+                {
+                    DBAccessID = list[0].InnerText;
+                }
                 // An empty DBAccessID becomes "1" before the lookup and before the finish branch
                 // compares it.
                 if (string.IsNullOrEmpty(DBAccessID))
@@ -57,8 +68,13 @@
                     DBAccessID = "1";
                 }
                 DataTable tl = GetDB(DBAccessID);
-                // An ID with no System_ParamValue row leaves tl without rows, so Rows[0] throws.
-                // The stored value is encrypted and must pass through Decrypt.
+                // An ID with no System_ParamValue row has no connection to write to, so the error
+                // text is returned before any update. The stored value is encrypted and must pass
+                // through Decrypt.
+                if (tl.Rows.Count == 0)
+                {
+                    return "未找到分区数据库连接地址";
+                }
                 string connectStr = tl.Rows[0]["ParamValue"].ToString();
                 connectStr = PublicFuction.Decrypt(connectStr);
 
@@ -83,8 +99,8 @@
                     UpdateMessageApprovalStatus(connectStr, MessageGroupCode, TaskID);
 				}          
 			}
-			// Always returns an empty string once the updates succeed. SqlExceptions propagate to
-			// the caller.
+			// Returns an empty string once the updates succeed, or an error text when the form or
+			// the connection configuration is incomplete. SqlExceptions propagate to the caller.
 			return "";
 		}
 
@@ -92,7 +108,8 @@
         /// Sets status 3 on the groups of this task. It reads the BPM connection from GetBPMConnStr
         /// and the DBAccessID from BPM_集团级短信审批流程 for base.TaskID, then updates through the
         /// connection GetDB gives for that ID. A missing configuration row or approval row returns
-        /// an error text with no update.
+        /// an error text with no update. An empty recorded DBAccessID falls back to "1", as in
+        /// DoCustomBusiness, and an ID without a connection row also returns an error text.
         /// </summary>
         public override string Reject(bool fromBPM)
         {            
@@ -142,10 +159,20 @@
             }
 
 
-            // The first row's value is used as is: no "1" default and no COSystemLib.DataSource
-            // branch. An empty or unmatched ID leaves tl empty, and Rows[0] throws.
+            // An empty value, including a NULL column, becomes "1", the default DoCustomBusiness
+            // used when it stamped FlowTaskID, so the update reaches the same database. There is
+            // still no COSystemLib.DataSource branch.
             string DBAccessID = dtSendMessage.Rows[0]["DBAccessID"].ToString();
+            if (string.IsNullOrEmpty(DBAccessID))
+            {
+                DBAccessID = "1";
+            }
             DataTable tl = GetDB(DBAccessID);
+            // An unmatched ID has no connection row, so the error text is returned with no update.
+            if (tl.Rows.Count == 0)
+            {
+                return "未找到分区数据库连接地址";
+            }
             string connectStr2 = tl.Rows[0]["ParamValue"].ToString();
             connectStr2 = PublicFuction.Decrypt(connectStr2);
             using (conn = new System.Data.SqlClient.SqlConnection(connectStr2))
